The popup view spells out its five sub-views over and over. Each has its own hide call and its own case that shows it again, and the child lookup by name is repeated for every sub-view and for the mask. Adding a tab means touching several lists that must agree, and forgetting the hide call would leave an old tab visible under the new one. Please make each tab's visibility something stated once. The popup must behave as today: same hide order, same data handed over before showing, and same public members for the mediator.

ShowTab does two jobs in one body. It hides heroMenu, partSort, partEquipSort, heroSort and sellCard with five separate calls, then runs a switch whose five cases each end by showing one of those same views. Three of the cases, HeroSort, PartSort and PartEquipSort, contain nothing except that Show(true) call. The real content of the switch is the data hand-over for HeroMenu and SellCard, and it is buried among lines that only repeat which tab belongs to which view.

The weakness is that the link between a tab and its view is written twice, once implicitly in the hide list and once in the switch, and nothing ties the two together. If a sixth tab gets a case but no hide call, it opens correctly and then stays on screen when the next tab opens, which is exactly what the comment above the hide calls says the code is meant to prevent. The mistake would compile and would only show up when two particular tabs are opened one after the other.

I want a single table with one entry per tab, holding the tab value and a way to set its view's visibility. ShowTab then walks the table to hide everything, hands over the data, and walks it again to show the entry that matches. A new tab gets one entry, and both halves follow from it. The switch shrinks to the two tabs that really take something from vo, and it moves into its own method so that ShowTab reads as hide, fill, show.

The tempting shortcut is to call Show(tab == Tab.HeroMenu) and so on, once per view. That is shorter, but it is not the same behaviour. Today the chosen view gets Show(false) and then Show(true), even if it was already open. A sub-view may well reset itself on hide or refresh on show, and I would have to check all five to rule that out. Keeping two passes preserves the sequence without relying on any of it.

For the table entries I hold an Action<bool> rather than a reference typed to a common base class. The sub-views are probably all panels of the same family, but these lines only establish that each one has a Show taking a bool, and a small lambda needs no more than that. The lambda also reads the public field when it is called, so it always acts on whatever view that field currently holds, as the direct calls do now. This needs the System namespace imported, and nothing in the class body clashes with it.

Order deserves care. The views are constructed with sellCard first, but they are hidden in the order heroMenu, partSort, partEquipSort, heroSort, sellCard. I keep the construction order as it is and list the table in the hide order, with a comment saying so. An array suits this better than a dictionary keyed by tab, because its iteration order is guaranteed and the set of five is fixed once InitStatic has run. Scanning five entries to find the match costs nothing worth worrying about.

Take Tab.PartSort as an example. Under the present lines there are five Show(false) calls, then the PartSort case calls partSort.Show(true). Under the new lines the first loop makes the same five calls in the same order, the fill step has no case for PartSort and does nothing, and the second loop matches one entry and calls partSort.Show(true). The views receive an identical sequence of six calls.

Tab.SellCard has a failure path to preserve. With a BagCardView.SellView in vo, selectList and Price are copied across after the hiding and before the showing, both now and afterwards. With any other body, sellView is null and reading selectList throws while all five views are already hidden. That stays true because the fill step sits between the two loops. A tab value outside the enum, say (Tab)7, hides everything and shows nothing today; no table entry matches it, so the result is the same.

The lookup mTrans.Find(...).gameObject appears five times in InitStatic and once more for the mask in AddEvent. I fold it into one private helper and use it in all six places. A missing child still fails at the same dereference, so a misnamed prefab node surfaces during setup as it does now. The mediator assigns click handlers directly on view.heroMenu, view.heroSort and the others, so those public fields keep their names and types and are still filled in by InitStatic.

A test should pin the call sequence: for each of the five tabs, every view is hidden once in the present order, and then only the matching one is shown. It should also open SellCard and then HeroSort and confirm that sellCard ends hidden, check that heroItem is set before heroMenu is shown, and confirm that a wrong body for SellCard throws with nothing left visible. Reopening the same tab twice is worth including too, since that is the case the shorter one-pass version would change.

@@ -3,6 +3,7 @@
  * is shown. vo carries the data the chosen tab needs. Clicks on the Mask background are forwarded
  * to the mediator by GameObject name.
  */
+using System;
 using PureMVC.Interfaces;
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public PartSortView partSort;
     public PartEquipSortView partEquipSort;
     public SellCardView sellCard;
+    // One entry per tab, in the order ShowTab hides them.
+    private TabPage[] tabPages;
 
     public PopBoxView(GameObject go)
         : base(go)
@@ -25,18 +28,31 @@
 
     protected override void InitStatic()
     {
-        sellCard = new SellCardView(mTrans.Find("SellCard").gameObject);
-        heroMenu = new HeroMenuView(mTrans.Find("HeroMenu").gameObject);
-        heroSort = new HeroSortView(mTrans.Find("HeroSort").gameObject);
-        partSort = new PartSortView(mTrans.Find("PartSort").gameObject);
-        partEquipSort = new PartEquipSortView(mTrans.Find("PartEquipSort").gameObject);
+        sellCard = new SellCardView(ChildObject("SellCard"));
+        heroMenu = new HeroMenuView(ChildObject("HeroMenu"));
+        heroSort = new HeroSortView(ChildObject("HeroSort"));
+        partSort = new PartSortView(ChildObject("PartSort"));
+        partEquipSort = new PartEquipSortView(ChildObject("PartEquipSort"));
+        tabPages = new TabPage[]
+        {
+            new TabPage { tab = Tab.HeroMenu, show = isShow => heroMenu.Show(isShow) },
+            new TabPage { tab = Tab.PartSort, show = isShow => partSort.Show(isShow) },
+            new TabPage { tab = Tab.PartEquipSort, show = isShow => partEquipSort.Show(isShow) },
+            new TabPage { tab = Tab.HeroSort, show = isShow => heroSort.Show(isShow) },
+            new TabPage { tab = Tab.SellCard, show = isShow => sellCard.Show(isShow) },
+        };
+    }
+
+    private GameObject ChildObject(string name)
+    {
+        return mTrans.Find(name).gameObject;
     }
 
     protected override void AddEvent()
     {
         // A click on the Mask GameObject arrives as "Mask", which PopBoxMediator.OnBtnClicked
         // treats as close.
-        MouseClickEvent.Get(mTrans.Find("Mask").gameObject, 1f).onClick = OnBtnClicked;
+        MouseClickEvent.Get(ChildObject("Mask"), 1f).onClick = OnBtnClicked;
     }
 
     private void OnBtnClicked(GameObject source)
@@ -59,26 +75,26 @@
         currTab = tab;
         // All sub-views are hidden first, so a tab left over from an earlier opening does not stay
         // visible.
-        heroMenu.Show(false);
-        partSort.Show(false);
-        partEquipSort.Show(false);
-        heroSort.Show(false);
-        sellCard.Show(false);
+        foreach (var page in tabPages)
+        {
+            page.show(false);
+        }
+        FillTab(tab);
+        foreach (var page in tabPages)
+        {
+            if (page.tab == tab)
+                page.show(true);
+        }
+    }
+
+    // Hands vo to the tabs that need it. The other tabs take no data.
+    private void FillTab(Tab tab)
+    {
         switch (tab)
         {
             case Tab.HeroMenu:
                 // A body that is not a CardGridItem leaves heroItem null.
                 heroMenu.heroItem = vo as CardGridItem;
-                heroMenu.Show(true);
-                break;
-            case Tab.HeroSort:
-                heroSort.Show(true);
-                break;
-            case Tab.PartSort:
-                partSort.Show(true);
-                break;
-            case Tab.PartEquipSort:
-                partEquipSort.Show(true);
                 break;
             case Tab.SellCard:
                 {
@@ -87,7 +103,6 @@
                     var sellView = vo as BagCardView.SellView;
                     sellCard.sellList = sellView.selectList;
                     sellCard.price = sellView.Price;
-                    sellCard.Show(true);
                 }
                 break;
         }
@@ -101,4 +116,10 @@
         PartEquipSort,
         SellCard,
     }
+
+    private class TabPage
+    {
+        public Tab tab;
+        public Action<bool> show;
+    }
 }
